Updating and deleting a card type area link each spell out the same sequence by hand: change, commit, catch, log, report success or failure. The two copies have to be kept in step, and a correction to one can easily miss the other. State that sequence once for both operations, with the same return values and the same logged details as today.

Update and Delete are the same method twice. Each sets flag to true, makes one repository call, commits through modelRepository.UnitOfWork, and on any exception sets flag to false, logs and returns it. Only three things differ: the repository call, the method name given to the log, and the value logged as input. Everything else is a rule about how a change is saved and how its failure is reported, and that rule now lives in two places. If someone alters the commit or the failure handling in one, nothing makes the other follow.

I want that rule in one private method, CommitChange, which takes the three varying parts as arguments. The repository call goes in as an Action, written as a lambda at each call site. I prefer a lambda to a bare method group because it compiles whether or not Update and DeleteById return something; today any such result is ignored, and it still is. The method name has to be passed in, since nameof inside the shared method would give the wrong name. Each public method therefore keeps its own nameof, and the log still says which operation failed.

The input parameter is generic instead of object. Update logs a CardTypeArea and Delete logs an int, and with a type parameter LogError receives the value with its own type. I have not settled how LogError declares its last parameter, so this is the cautious choice: it should work whether that parameter is object or generic. The method just above Update returns csl, not a flag, so it does not fit this shape. Stretching the helper to cover it would make the simple case harder to read, so I leave it alone.

Take Delete(7). When both calls succeed, the present code returns true with nothing logged; the new code runs the lambda, commits and returns true as well. If DeleteById throws, the present code skips the commit, logs with the name Delete and the input 7, and returns false. In the new code the exception leaves change() inside the try, so the commit is skipped too, the log gets Delete and 7, and the result is false. For Update with an entity whose commit throws, both forms log Update with that entity and return false. The change must run inside the try and ahead of the commit, or these cases would diverge.

No signature changes, so callers need nothing. One detail to check is whether Functions.GetExceptionMessage includes a stack trace; if it does, the text would probably gain the helper's frame, which is harmless. Tests should pin four cases for each operation: success returns true, a throwing repository call returns false without a commit, a throwing commit returns false, and each failure logs the public method's name with its own input, never the helper's name.

@@ -59,20 +59,7 @@
         }
         public bool Update(CardTypeArea entity)
         {
-            var flag = true;
-            try
-            {
-                modelRepository.Update(entity);
-                modelRepository.UnitOfWork.Commit();
-            }
-            catch (Exception e)
-            {
-                flag = false;
-                _log.LogError(Functions.GetExceptionMessage(e), _className, nameof(Update), entity);
-            }
-            return flag;
-
-
+            return CommitChange(() => modelRepository.Update(entity), nameof(Update), entity);
         }
 
         /// <summary>
@@ -80,16 +67,25 @@
         /// </summary>
         public bool Delete(int id)
         {
+            return CommitChange(() => modelRepository.DeleteById(id), nameof(Delete), id);
+        }
+
+        /// <summary>
+        /// Runs one repository change and commits it. When either throws, the failure is logged
+        /// under the given method name with its input, and the result is false.
+        /// </summary>
+        private bool CommitChange<TInput>(Action change, string method, TInput input)
+        {
             var flag = true;
             try
             {
-                modelRepository.DeleteById(id);
+                change();
                 modelRepository.UnitOfWork.Commit();
             }
             catch (Exception e)
             {
                 flag = false;
-                _log.LogError(Functions.GetExceptionMessage(e), _className, nameof(Delete), id);
+                _log.LogError(Functions.GetExceptionMessage(e), _className, method, input);
             }
             return flag;
         }
